Registering or unregistering several entities at once on the registry can stop halfway. One duplicate or unknown GUID throws, but the entities handled before it stay registered or removed, so the caller gets an exception and a half-changed registry, with no hint how far it got.

Make both batch operations all-or-nothing: if any entity in the batch is refused, including one listed twice, the registry stays exactly as it was. The exception type and message texts must not change. It should also be safe to unregister a batch taken straight from the registry's own live list of objects.

The two batch methods are plain loops today. UnregisterObjects calls UnregisterObject for each element and RegisterObjects calls RegisterObject for each element, and every one of those calls changes m_Entitys at once. The comments above them admit the consequence: the loop stops at the first bad entity and whatever came before it stays removed or stays registered.

That is an awkward contract for a caller. The ArgumentException names one GUID and says nothing about how many entities went through first. To recover, the caller has to find the failing entity in its own sequence, work out which ones precede it and undo those. If the sequence is a lazy query, walking it a second time may not even give the same elements. Simply trying again after a failed registration fails as well, because the first entities of the batch are now duplicates themselves.

Take a registry that holds only C, and a call to RegisterObjects with A, B, C and D. Under the present loop A and B are added, C throws "The registry already contains an object with guid " followed by C's GUID, and D is never reached. The table ends up with C, A and B. With the new code the same exception with the same text comes out for C, but the table still holds only C, because A and B are merely noted down when the exception is thrown.

The cause is that checking and changing are interleaved. I split them into two passes: the first reads the whole sequence and checks each GUID, the second touches m_Entitys only once every check has passed. The alternative is to keep the loop and roll back in a catch block. That needs the same bookkeeping of what has been done, and it lets the table pass through states nobody asked for, so checking first is simpler and easier to trust.

The split has one trap. Today a GUID that occurs twice in one batch is caught because the first occurrence has already changed the table. Once the changes are postponed, the table alone no longer reveals the repeat. In RegisterObjects a second A would pass the check and then blow up inside Add during the second pass, with a different message and a partly filled table. In UnregisterObjects a second A would slip through silently, since Remove merely returns false for a missing key.

So each method keeps its own record of what the batch has claimed so far. For removal that is a HashSet of GUIDs, whose Add returns false for a repeat. For registration it is a Dictionary from GUID to Entity, which serves as both the duplicate check and the list of work for the second pass. With an empty registry and a batch of A, A, today's code registers A and then throws; the new code throws for the second A and the registry stays empty. With A registered and an unregister batch of A, A, today's code removes A and then throws; the new code throws the same text and A is still there.

I read e.GUID once per element into a local and use that value for the check, the record and the later change. The second pass therefore works purely on values already gathered and calls nothing on the entities, which leaves it very little that can fail. A null element still fails on the property access as it does now, only before anything has been changed.

Reading the sequence to the end first also settles a second problem. RegisteredObjects is a live view, and its comment warns that registering or unregistering during enumeration makes the enumerator throw. Passing that view, or a filter over it, to UnregisterObjects walks straight into this, because the loop removes while it enumerates. It is a natural thing to write, given how much of the program walks RegisteredObjects and filters it by type. With two passes the enumeration is finished before the first Remove, so the call just works, and I say so in both comments.

There is one difference a caller could notice beyond failed batches. A lazy sequence that asks the registry about its own earlier elements while it is being read now sees the table as it was before the call. A query that skips anything already registered, and that contains the same new GUID twice, gets through today because the first one is in the table by the time the second is tested; it will now be refused as a duplicate. That follows directly from all-or-nothing, and the comment on RegisterObjects states when the sequence is read. Whether any caller leans on the old timing still has to be checked, though I think it unlikely.

The message texts matter because the batch methods no longer go through the single-entity ones, so they have to raise the same exceptions themselves. The "does not contain" text already stands in both UnregisterObject and GetName, and I don't want a third copy that can drift. Two small private methods, NotRegistered and AlreadyRegistered, build the exceptions, and every place that throws them uses those. They return the exception instead of throwing it, so the throw statement stays where the reader and the compiler can see it.

With that in place the single-entity methods shrink to a guard. UnregisterObject can rely on the result of Remove, which is false exactly when the GUID is unknown, so one lookup does the work of two. RegisterObject keeps its ContainsKey test ahead of Add, since letting Add throw would produce the dictionary's own message. Both accept and refuse the same entities as before, with the same type and text. In GetName only the construction of the exception moves.

I leave the wording for a repeat inside a batch as it is, even though "already contains" is not literally true while the first occurrence is only noted down. It is the text that case produces today, and a separate message would be a visible difference for little gain. Order is not a concern either: a dictionary and a hash set that only ever receive additions hand their entries back in insertion order in practice, and the dictionary behind RegisteredObjects never promised more than that.

Neither method can be called from several threads at once, but the plain Dictionary behind them offers no such safety to begin with, so I do not try to add it. The extra cost is one temporary collection per call, proportional to the size of the batch, which seems a fair price for a registry that is never left half changed.

Tests should pin down the failure cases most of all: a duplicate in the middle of a registration batch leaves the count and the contents untouched, an unknown entity at the end of an unregister batch leaves all the earlier ones registered, and a repeat inside either batch throws ArgumentException without any effect. Beside those belong a successful batch in each direction, an empty batch, a sequence that throws while being read, and a call that passes RegisteredObjects itself to UnregisterObjects and ends with an empty registry. The exact message for one known GUID is worth asserting for each of the two texts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single shared table of entities keyed by GUID and hands out increasing group and
  * combat group numbers. Registering a duplicate GUID or removing an unknown one throws
- * ArgumentException. GetObject returns null for an unknown id, while GetName throws.
+ * ArgumentException, and a batch that contains such an entity changes nothing. GetObject returns
+ * null for an unknown id, while GetName throws.
  * CreateObjectAt passes creation on to the controller of a registered template entity.
  */
 using System;
@@ -39,42 +40,73 @@
 
         /// <summary>
         /// A live view of the dictionary's values. Registering or unregistering while it is being
-        /// enumerated makes the enumerator throw.
+        /// enumerated makes the enumerator throw. The view can be passed to UnregisterObjects, which
+        /// finishes the enumeration before it removes anything.
         /// </summary>
         public IEnumerable<Entity> RegisteredObjects => m_Entitys.Values;
 
         /// <summary>
-        /// Stops at the first entity that is not registered, and the entities before it stay
-        /// removed.
+        /// Removes all of the entities or none of them. An entity that is not registered, or that is
+        /// listed twice, throws ArgumentException and leaves the registry as it was. The sequence is
+        /// read to its end before the first removal, so RegisteredObjects or a query over it can be
+        /// passed.
         /// </summary>
         public void UnregisterObjects(IEnumerable<Entity> objects)
         {
+            var removals = new HashSet<Guid>();
+
             foreach (var e in objects)
             {
-                UnregisterObject(e);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first duplicate GUID, and the entities before it stay registered.
+                Guid id = e.GUID;
+
+                // The table still holds the whole batch here, so a GUID that occurs twice only shows
+                // up in removals.
+                if (!m_Entitys.ContainsKey(id) || !removals.Add(id))
+                {
+                    throw NotRegistered(id);
+                }
+            }
+
+            foreach (Guid id in removals)
+            {
+                m_Entitys.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Registers all of the entities or none of them. A GUID that is already registered, or that
+        /// occurs twice in the sequence, throws ArgumentException and leaves the registry as it was.
+        /// The sequence is read to its end before the first entity is registered.
         /// </summary>
         public void RegisterObjects(IEnumerable<Entity> objects)
         {
+            var additions = new Dictionary<Guid, Entity>();
+
             foreach (var e in objects)
             {
-                RegisterObject(e);
+                Guid id = e.GUID;
+
+                // Nothing of the batch is in the table yet, so a GUID that occurs twice only shows
+                // up in additions.
+                if (m_Entitys.ContainsKey(id) || additions.ContainsKey(id))
+                {
+                    throw AlreadyRegistered(id);
+                }
+
+                additions.Add(id, e);
+            }
+
+            foreach (var addition in additions)
+            {
+                m_Entitys.Add(addition.Key, addition.Value);
             }
         }
 
         public void UnregisterObject(Entity obj)
         {
-            if (m_Entitys.ContainsKey(obj.GUID))
-            {
-                m_Entitys.Remove(obj.GUID);
-            }
-            else
-            {
-                throw new ArgumentException("The registry does not contain an object with guid " + obj.GUID);
+            if (!m_Entitys.Remove(obj.GUID))
+            {
+                throw NotRegistered(obj.GUID);
             }
         }
 
@@ -82,12 +114,10 @@
         {
             if (m_Entitys.ContainsKey(newObject.GUID))
             {
-                throw new ArgumentException("The registry already contains an object with guid " + newObject.GUID);
-            }
-            else
-            {
-                m_Entitys.Add(newObject.GUID, newObject);
-            }
+                throw AlreadyRegistered(newObject.GUID);
+            }
+
+            m_Entitys.Add(newObject.GUID, newObject);
         }
 
         public bool HasObject(Guid id)
@@ -138,12 +168,28 @@
         {
             if (!HasObject(id))
             {
-                throw new ArgumentException("The registry does not contain an object with guid " + id);
+                throw NotRegistered(id);
             }
             else
             {
                 return m_Entitys[id].Name;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that has to be registered but is not.
+        /// </summary>
+        private static ArgumentException NotRegistered(Guid id)
+        {
+            return new ArgumentException("The registry does not contain an object with guid " + id);
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that is already taken.
+        /// </summary>
+        private static ArgumentException AlreadyRegistered(Guid id)
+        {
+            return new ArgumentException("The registry already contains an object with guid " + id);
         }
 
         public Entity CreateObjectAt(Guid templateId, Vector3 pos, bool bUpdateView, bool global)
